The scan handler in FrmVydejKosKont repeats the same result handling twice. Both the issue-note path and the nTyp 20 path do the same things with the service's return code: show the error text and clear the form, or put the scanned code in the box and open the child dialog. The two methods that open the child dialogs also repeat the same show, dispose and re-attach sequence. Any change to how a lookup result or a child dialog is handled has to be made twice, and the copies can drift apart. Behaviour must stay exactly as it is today.

Today `_scanner_Done` branches on `m_nTyp == 20`. One branch calls `BHT_Vyskl_EAN` and the other calls `BHT_Kont_Vyd_EAN`. The two web service calls really do differ, with different argument lists and different ref outputs, so that part must stay split. What follows each call does not differ. If `nRet != 0`, the handler shows `cisChyba.GetErrText(nRet)` and calls `ClearForm()`. Otherwise it writes `m_szCarKod` into `txtVydejka`, focuses it and calls either `CallVyskladneni` or `CallVydejka` with `cislo_vyskl`. The only thing that changes between the two blocks is which Call method runs, and that follows from the same `m_nTyp == 20` test that chose the service.

I want to move that tail into one private method that takes the return code and the task ID. It reports and clears on failure and returns early. On success it fills the box and dispatches on `m_nTyp`. Each branch of the handler then ends with a single call to it. I could pass a flag or a delegate to pick the dialog instead. Re-testing `m_nTyp` is simpler, and it cannot disagree with the branch just taken, because nothing inside the handler changes `m_nTyp`. The comment about a failed lookup clearing the form moves with the code it describes.

The second duplication is in `CallVydejka` and `CallVyskladneni`. Each detaches the handler, builds its dialog, sets nine properties, then calls `ShowDialog()` and `Dispose()` and re-attaches with `RegisterEventScanner()`. The property assignments cannot be shared. `FrmVydejKos` and `FrmVyskladEANKus` are separate types, and I have no common base or interface that declares `szUser`, `nIDTask`, `szInfo` and the rest, so I leave those lines as they are. The closing three steps only need a `Form`, which both dialogs probably are, since they offer `ShowDialog` and `Dispose`. I will put those steps into one helper that takes a `Form`.

I keep `UnRegisterEventScanner()` at the top of each Call method rather than moving it into the helper. Moving it would mean detaching after the child is constructed instead of before. Removing our handler from a multicast event would not affect a handler the child attaches, but the order would still change if the child's constructor threw. The task asks for no behaviour change, so the detach stays first. The helper's comment says that it re-attaches what the caller detached, so the pairing stays obvious.

Nothing visible to callers changes. The public properties, `SetKey` and the form name stay the same. The test helpers open the form by name as "FrmVydejKosKont", with type "20" for the vyskladnění path, and both paths still take the same route. The `finally` block in `_scanner_Done` still calls `EnableBar()` after the modal child closes. `ShowDialog` still runs inside the handler, only one call deeper.

Take a scan with `m_nTyp` set to 20 where the service returns 0 and `cislo_vyskl` is 42. At present the handler writes the code into `txtVydejka`, focuses it, calls `CallVyskladneni(42)`, detaches, shows `FrmVyskladEANKus` with `nIDTask` 42, disposes it and re-attaches. After the change, the new method sees `nRet` 0, writes and focuses the same way, sees `m_nTyp == 20`, calls `CallVyskladneni(42)`, and the helper does the same show, dispose and re-attach.

Now take any other type where `BHT_Kont_Vyd_EAN` returns 5. At present the handler shows `GetErrText(5)`, clears the label and the box, and stays on the form. After the change the method shows the same text, calls `ClearForm()` and returns before writing the scanned code into `txtVydejka` or opening any dialog, so the result is identical.

A test should pin down the three outcomes. A non-zero return must leave `txtVydejka` empty and open no dialog. A zero return with type 20 must open the vyskladnění dialog with the returned task ID. A zero return with any other type must open the issue dialog with the returned task ID. It should also check that after the child closes, a new scan reaches this form's handler exactly once, which shows the re-attach still happens exactly once per dialog.

@@ -338,18 +338,7 @@
                                        ref szJednotka,
                                        ref nPocet,
                                        ref cislo_vyskl); // ID task 
-        if (nRet != 0)
-          {
-          MessageBox.Show(cisChyba.GetErrText(nRet));
-          // A failed lookup clears the label and the code box and stays on this form.
-          ClearForm();
-          }
-        else
-          {
-          this.txtVydejka.Text = m_szCarKod;
-          this.txtVydejka.Focus();
-          CallVyskladneni(cislo_vyskl);
-          }
+        ZpracujVysledek(nRet, cislo_vyskl);
         }
       else
         {
@@ -375,17 +364,7 @@
                                          ref szText,
                                          ref szJednotka,
                                          ref cislo_vyskl); // ID task
-        if (nRet != 0)
-          {
-          MessageBox.Show(cisChyba.GetErrText(nRet));
-          ClearForm();
-          }
-        else
-          {
-          this.txtVydejka.Text = m_szCarKod;
-          this.txtVydejka.Focus();
-          CallVydejka(cislo_vyskl);
-          }
+        ZpracujVysledek(nRet, cislo_vyskl);
         }
       }
     catch (System.Exception ex)
@@ -397,6 +376,25 @@
       }
     finally 
       { _scanner.EnableBar(); }
+    }
+
+  /// <summary>
+  /// Shared result handling for both lookups: a non-zero return shows the error and clears the
+  /// form, zero shows the scanned code and opens the dialog that matches nTyp.
+  /// </summary>
+  private void ZpracujVysledek(int nRet, int nIDTaskOut)
+    {
+    if (nRet != 0)
+      {
+      MessageBox.Show(cisChyba.GetErrText(nRet));
+      // A failed lookup clears the label and the code box and stays on this form.
+      ClearForm();
+      return;
+      }
+    this.txtVydejka.Text = m_szCarKod;
+    this.txtVydejka.Focus();
+    if (m_nTyp == 20) CallVyskladneni(nIDTaskOut);
+    else CallVydejka(nIDTaskOut);
     }
   /// <summary>
   /// Detaches this form's handler while the child runs, because the child attaches its own handler
@@ -418,9 +416,7 @@
     dlg.nIDBht = nIDBht;
     dlg.nIDTask = nIDTaskOut;
     dlg.szInfo = "";
-    dlg.ShowDialog();
-    dlg.Dispose();
-    RegisterEventScanner();
+    ZobrazDialog(dlg);
     }
 
   /// <summary>
@@ -439,6 +435,15 @@
     dlg.nIDBht = nIDBht;
     dlg.nIDTask = nIDTaskOut;
     dlg.szInfo = "";
+    ZobrazDialog(dlg);
+    }
+
+  /// <summary>
+  /// Shows the child dialog modally, disposes it and re-attaches this form's scan handler that
+  /// the caller detached before creating the child.
+  /// </summary>
+  private void ZobrazDialog(Form dlg)
+    {
     dlg.ShowDialog();
     dlg.Dispose();
     RegisterEventScanner();
